When a program test fails in the child process, the outer assertion only prints the child's standard output and the KftServer log. A child that hung past the fixed 90-second limit and was killed looks the same as one that exited with an error, and anything the child wrote to standard error, such as mono's own crash messages, is lost. Scenarios slower than 90 s cannot be given more time either. Tests should be able to set their own limit through `Run.Timeout` in seconds, defaulting to 90. The failure message should state whether the child timed out, and against which limit, or which exit code it returned, and it should include its standard error.

Outside launches mono on the copied test executable and redirects only standard output into a StringBuilder. It waits with `host.WaitForExit(90000)`, runs pkill on the temp folder, and asserts `exited && host.ExitCode == 0`. The message is the collected output followed by the KftServer log. The 90000 is a literal, and the comment beside the pkill call repeats "within 90 s". The message never says which half of the condition failed.

That leaves two gaps. In the child, the scenario thread prints a test's exception with Console.WriteLine, so that goes to standard output and is captured. Mono writes other things to standard error: an unhandled exception on the program's own threads, a native crash, or a failure to load an assembly. Standard error is not redirected, so those messages go to the NUnit runner's console, if anywhere, and never reach the failure text. The bare "Expected True" with an empty output section also cannot tell apart a child that hung for 90 s and was killed from one that exited at once with code 1. The second gap is that the limit is fixed. Run is already the object a prepare action customises, since it can change Args, set Ftp, and rewrite files, so a per-test timeout belongs there. Prepare runs before the process starts, so a value set there is in place when the wait begins.

I am adding an int field, Timeout, on Run. It holds seconds and defaults to 90, and the wait becomes `host.WaitForExit(run.Timeout * 1000)`. With the default, the wait is 90000 ms exactly as before, so existing tests behave the same. A test whose prepare sets `r.Timeout = 180` waits 180000 ms. I keep it in seconds because the message and the comments talk in seconds, and a field in milliseconds would invite mistakes like 90 meaning 90 ms. I am not guarding against zero or negative values. A test author sets this deliberately, and WaitForExit with a small positive value already behaves sensibly.

For standard error I set RedirectStandardError and attach an ErrorDataReceived handler that appends to a second StringBuilder under its own lock, following the existing output handler. I also call BeginErrorReadLine. I keep the two builders separate rather than merging them. Interleaving lines that arrive on different threads would scramble the test's own output with mono's, and a separate "Standard error:" section is easier to read. Redirecting stderr without reading it asynchronously would risk the child blocking on a full pipe, so BeginErrorReadLine is required and not optional.

There is a subtle point about completeness. WaitForExit with a timeout can return true before the asynchronous readers have drained the pipes. The existing Thread.Sleep(200) only makes this less likely. When the child has exited, I add a parameterless `host.WaitForExit()`, which waits for the redirected streams to reach end of file. Then the report reliably holds the last lines, usually the ones that matter. When the child timed out, I skip this call, since the pkill that follows ends it anyway.

The assertion condition stays exactly `exited && host.ExitCode == 0`, so nothing passes that failed before. Only the message changes, and it now starts with one reason line. If the child exited with code 1, it reads "child exited with code 1". If the wait ran out under the default, it reads "child did not exit within 90 s and was killed". Then come the standard output, "Standard error:" with the captured stderr, and "KftServer:" with the server log as before. ExitCode is read only when exited is true, so the timeout branch never touches a process whose exit code is unavailable.

The comment beside pkill must now refer to run.Timeout instead of 90 s, and the comment above the assertion must describe the new contents. Nothing changes inside the child. Main, the UI helpers and their own 20- and 30-second polls are left alone, because those limits belong to individual steps and not to the whole run.

A test of this should pin down three things. A program test whose prepare sets a short Timeout and whose body waits longer should fail with the "did not exit within" reason naming that number. A library test that writes to Console.Error and then throws should show both sections in the failure message. An unchanged passing test should still pass with the default limit.

@@ -35,6 +35,11 @@
         /// has ended.
         /// </summary>
         public Server Kft, Ftp;
+        /// <summary>
+        /// Seconds Outside waits for the child before killing it and failing the test; a prepare
+        /// action may raise it for slow scenarios.
+        /// </summary>
+        public int Timeout = 90;
     }
 
     public static class Host
@@ -145,6 +150,7 @@
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     WorkingDirectory = run.App
                 };
                 start.EnvironmentVariables["KFT_URL"] = run.Url;
@@ -153,16 +159,29 @@
                 // Output lines arrive on other threads, so the builder is locked while appending.
                 host.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
                 host.BeginOutputReadLine();
-                bool exited = host.WaitForExit(90000);
+                // Standard error holds what mono itself reports, such as an exception that ends the
+                // child outside the scenario thread; it is kept apart from the test's own output.
+                System.Text.StringBuilder errors = new System.Text.StringBuilder();
+                host.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
+                host.BeginErrorReadLine();
+                bool exited = host.WaitForExit(run.Timeout * 1000);
+                // Once the child has exited, the parameterless wait also lets both redirected
+                // streams be read to their end before the report below is built.
+                if (exited)
+                    host.WaitForExit();
                 // Kills every process whose command line contains the temp folder, including a
-                // child that did not exit within 90 s.
+                // child that did not exit within run.Timeout seconds.
                 Process.Start("pkill", "-f " + dir).WaitForExit();
                 Thread.Sleep(200);
                 if (run.Ftp != null)
                     run.Ftp.Dispose();
-                // Passes only when the child exited in time with code 0; the message carries the
-                // child's output and the KftServer's log.
-                Assert.That(exited && host.ExitCode == 0, Is.True, output.ToString() + "\nKftServer:\n" + run.Kft.Output);
+                // Passes only when the child exited in time with code 0; the message says which of
+                // the two failed and carries the child's output, its standard error and the
+                // KftServer's log.
+                string reason = exited ? "child exited with code " + host.ExitCode
+                    : "child did not exit within " + run.Timeout + " s and was killed";
+                string report = reason + "\n" + output.ToString() + "\nStandard error:\n" + errors.ToString();
+                Assert.That(exited && host.ExitCode == 0, Is.True, report + "\nKftServer:\n" + run.Kft.Output);
             }
             Directory.Delete(dir, true);
             // true tells the test method to stop or to run its checks on run.Kft.
